The SQL text built for the ModelResultsLR table is hard to read wherever it surfaces, such as a schema viewer or a statement trace. The table definition is one long line padded with tabs and uneven spaces, batched inserts run together, and a conditional update called without a condition ends in two semicolons. Lay the create, insert and update text out in short lines: one column or constraint per line, clauses on their own lines, each batched insert starting on a new line, and no doubled closing semicolon. What the statements do must stay the same.

Everything this class produces is text, so its layout is the only face it shows to anyone debugging the table. At the moment that face is poor. The create builder adds eighteen string pieces together without a single line break, so the whole definition comes out as one line, with runs of tabs between names and types in some pieces and runs of spaces in others. SQLite keeps a table's definition in its schema, which means a database tool shows that same line to whoever opens the file.

The inserts have a similar problem. The list overload appends each item's statement straight after the previous one, so two dirty rows come out as a closing `);` followed immediately by the next `INSERT OR REPLACE`. Within one statement the column list and the values sit on one line, and the first value is preceded by a stray space, giving `VALUES ( '`. The updates have the same flaw after `SET`, where a trailing space meets a leading one and yields two spaces before `farmID`.

The conditional update has a more concrete oddity. When the condition is empty, the branch builds a `WHERE` clause that already ends in a semicolon, and the line after the branches adds another regardless. With an ID I will call `g`, the present tail is ` WHERE (ID='g');;`. A caller who passes `ID='x';` gets the same doubling, ` WHERE ID='x';;`. The second semicolon is only an empty statement, but it looks like a mistake in a trace and sends a reader looking for a cause that is not there.

I want to fix this where the text is built and nowhere else. A formatter applied afterwards would have to understand quoting, because `Notes` and `Status` can hold commas, parentheses and semicolons of their own. The builders know exactly where a clause begins, so a line break there costs one escape in a literal and can never land inside a value.

For the line break I use `"\n"` and not `Environment.NewLine`. SQLite treats a space, a tab and a line feed alike between tokens, so the choice has no bearing on meaning. A fixed line feed makes the generated text the same on every machine, which also keeps exact comparisons in a test simple.

In the create text, each column and each constraint gets its own indented line with single spaces between the words. The names, declared types, `Not Null` markers, default values, constraint names and cascade actions all have to survive character for character, because those are what saved databases rest on. Only the whitespace between them differs. Since the statement says `IF NOT EXISTS`, a database that already has the table keeps the definition text it was created with, and only newly created tables show the new layout. The two texts describe the same table, so I see no need to migrate anything.

For the list of inserts, I put the break between statements and not after each one. The code takes the item's statement first, and appends a line feed only when that statement is not empty and the buffer already holds something. If the first item is clean and the next two are dirty, the output is the two statements with one break between them and nothing in front. If every item is clean, the result is still the empty string, so a caller that checks for no work keeps getting the answer it gets now. The summary above that method says there is no separator, so it has to change along with the loop.

Inside a single insert, `VALUES` moves to a new line and the stray space before the ID goes away. Both single-object builders spell out the same text, so both need the same treatment; otherwise a row would look different depending on whether it was written alone or as part of a list. I considered making one call the other, but that is a restructuring with its own questions about the dirty check, and the goal here is only the text.

For the conditional update, I take the semicolon out of the default clause and let the closing step add one only when the text does not already end with it. With an empty condition the tail becomes a line feed followed by `WHERE (ID='g');`. With `ID='x'` it is `WHERE ID='x';` on its own line, and with `ID='x';` it is exactly the same. Stripping semicolons from the caller's text before the emptiness test would be shorter, but it is riskier: a condition consisting of only `;` would then count as empty and quietly update the object's own row. Checking at the end leaves the choice of branch as it is.

The update by ID gets the same shape, with `SET` and `WHERE` each starting a line, so the two kinds of update read alike. The column assignments stay together after `SET`. Breaking each of those onto a line would make every traced update a dozen lines tall, which seems worse than what it replaces.

The lookup registers `new ModelResultsLR().SqlItem` for the data type, so callers that go through it reach these builders without knowing how the text is laid out. No signature changes, and that registration compiles and behaves as before. The one thing still to check is whether any consumer splits or matches the statement text by exact spacing; that is probably not the case, since text that goes straight to SQLite has no need for it.

A test should pin the layout and the meaning separately. For layout, it can compare the conditional update's ending for an empty condition, a bare condition and one already ending in a semicolon, and check that a list mixing clean and dirty items has a break only between emitted statements. For meaning, it can create the table from the new text in an empty database and compare its columns, types, defaults and foreign keys with those from the present text.

@@ -52,24 +52,26 @@
         public static string getSqlCreate()
         {
             string sql = "";
-            sql += "CREATE TABLE IF NOT EXISTS ModelResultsLR (";
-            sql += "    ID\t\t\t\tGuid,";
-            sql += "farmID\t\t\tGuid Not Null,";
-            sql += "fieldID\t\t\tGuid Not Null,";
-            sql += "cropYearID\t\tGuid Not Null,";
-            sql += "cropYear\t\tInteger\t \tNot Null Default '0',";
-            sql += "RecNI65\t\t\tReal\t\tDefault '0',";
-            sql += "AppNI65\t\t\tReal\t\tDefault '0',";
-            sql += "BalNI65\t\t\tReal\t\tDefault '0',";
-            sql += "Status          Text        Default 'NA',";
-            sql += "Notes           Text        Default '',";
-            sql += "InvalidModel\t\t\tBoolean\t\tDefault '1',";
-            sql += "ModelUpdateDate\t\t\tText\t\tNot Null Default '1980-01-01',";
-            sql += "CONSTRAINT pk_ID\t\t\tPRIMARY KEY (ID),";
-            sql += "CONSTRAINT fk_farmID\t\tFOREIGN KEY (farmID)\tREFERENCES Farms(ID),";
-            sql += "CONSTRAINT fk_fieldID\t\tFOREIGN KEY (fieldID)\tREFERENCES Fields(ID)\tON DELETE CASCADE,";
-            sql += "CONSTRAINT fk_cropYearID\tFOREIGN KEY (cropYearID) REFERENCES CropYears(ID) ON DELETE CASCADE)";
-            sql += ";";
+            // One column or constraint per line: SQLite keeps this definition in its schema, and
+            // database tools show it with the line breaks given here.
+            sql += "CREATE TABLE IF NOT EXISTS ModelResultsLR (\n";
+            sql += "    ID Guid,\n";
+            sql += "    farmID Guid Not Null,\n";
+            sql += "    fieldID Guid Not Null,\n";
+            sql += "    cropYearID Guid Not Null,\n";
+            sql += "    cropYear Integer Not Null Default '0',\n";
+            sql += "    RecNI65 Real Default '0',\n";
+            sql += "    AppNI65 Real Default '0',\n";
+            sql += "    BalNI65 Real Default '0',\n";
+            sql += "    Status Text Default 'NA',\n";
+            sql += "    Notes Text Default '',\n";
+            sql += "    InvalidModel Boolean Default '1',\n";
+            sql += "    ModelUpdateDate Text Not Null Default '1980-01-01',\n";
+            sql += "    CONSTRAINT pk_ID PRIMARY KEY (ID),\n";
+            sql += "    CONSTRAINT fk_farmID FOREIGN KEY (farmID) REFERENCES Farms(ID),\n";
+            sql += "    CONSTRAINT fk_fieldID FOREIGN KEY (fieldID) REFERENCES Fields(ID) ON DELETE CASCADE,\n";
+            sql += "    CONSTRAINT fk_cropYearID FOREIGN KEY (cropYearID) REFERENCES CropYears(ID) ON DELETE CASCADE\n";
+            sql += ");";
 
             return sql;
         }
@@ -107,8 +109,8 @@
         }
 
         /// <summary>
-        /// Concatenates one INSERT OR REPLACE per dirty item with no separator, relying on each
-        /// statement's own trailing semicolon. Clean items contribute an empty string, so an empty
+        /// Concatenates one INSERT OR REPLACE per dirty item, each starting on a new line after the
+        /// previous statement's semicolon. Clean items add neither text nor a break, so an empty
         /// or all-clean list returns "". The buffer starts at 200 characters, or 2048 for more than
         /// 200 items, and still grows as needed.
         /// </summary>
@@ -121,7 +123,11 @@
             StringBuilder sb = new StringBuilder("", bsize);
             foreach (SnapPlus.DejaDAL.ModelResultsLR dbObj in dbObjs)
             {
-                sb.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+                string stmt = getSqlInsert(dbObj, dbObj.IsDirty);
+                // Break only between statements, so the text has no leading or trailing blank line.
+                if (stmt.Length > 0 && sb.Length > 0)
+                    sb.Append("\n");
+                sb.Append(stmt);
             }
             return sb.ToString();
         }
@@ -143,8 +149,8 @@
                 // The column list and the VALUES order below must stay in step, since SQLite pairs
                 // them by position.
                 sql += " (ID,farmID,fieldID,cropYearID,cropYear,RecNI65,AppNI65,BalNI65,Status,Notes,InvalidModel,ModelUpdateDate)";
-                sql += " VALUES (";
-                sql += " '" + dbObj.ID.ToString() + "'";
+                sql += "\nVALUES (";
+                sql += "'" + dbObj.ID.ToString() + "'";
                 sql += ",'" + dbObj.farmID.ToString() + "'";
                 sql += ",'" + dbObj.fieldID.ToString() + "'";
                 sql += ",'" + dbObj.cropYearID.ToString() + "'";
@@ -183,8 +189,8 @@
                 {
                     sql = "INSERT OR REPLACE INTO ModelResultsLR";
                     sql += " (ID,farmID,fieldID,cropYearID,cropYear,RecNI65,AppNI65,BalNI65,Status,Notes,InvalidModel,ModelUpdateDate)";
-                    sql += " VALUES (";
-                    sql += " '" + dbObj.ID.ToString() + "'";
+                    sql += "\nVALUES (";
+                    sql += "'" + dbObj.ID.ToString() + "'";
                     sql += ",'" + dbObj.farmID.ToString() + "'";
                     sql += ",'" + dbObj.fieldID.ToString() + "'";
                     sql += ",'" + dbObj.cropYearID.ToString() + "'";
@@ -226,7 +232,7 @@
             // An empty condition targets this object's own row by ID.
             if (WhereSql.Length == 0)
             {
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
             }
             else if (!WhereSql.ToLower().Contains("where"))
             {
@@ -234,14 +240,17 @@
                 // case, so text that already holds "where" in any casing is left unchanged.
                 WhereSql = "WHERE " + WhereSql;
             }
-            // Adds the space separating SET from WHERE and a closing semicolon, so ID='x' ends up
-            // as " WHERE ID='x';".
-            WhereSql = " " + WhereSql + ";";
-
-            try
-            {
-                sql = "UPDATE ModelResultsLR SET ";
-                sql += " farmID='" + dbObj.farmID.ToString() + "'";
+            // Closes the statement unless the caller's text already did, so both ID='x' and
+            // ID='x'; end up as "WHERE ID='x';".
+            if (!WhereSql.EndsWith(";", StringComparison.Ordinal))
+                WhereSql += ";";
+            // The line break separates the SET list from the WHERE clause.
+            WhereSql = "\n" + WhereSql;
+
+            try
+            {
+                sql = "UPDATE ModelResultsLR\nSET ";
+                sql += "farmID='" + dbObj.farmID.ToString() + "'";
                 sql += ",fieldID='" + dbObj.fieldID.ToString() + "'";
                 sql += ",cropYearID='" + dbObj.cropYearID.ToString() + "'";
                 sql += ",cropYear=" + dbObj.cropYear.ToString();
@@ -276,8 +285,8 @@
 
             try
             {
-                sql = "UPDATE ModelResultsLR SET ";
-                sql += " farmID='" + dbObj.farmID.ToString() + "'";
+                sql = "UPDATE ModelResultsLR\nSET ";
+                sql += "farmID='" + dbObj.farmID.ToString() + "'";
                 sql += ",fieldID='" + dbObj.fieldID.ToString() + "'";
                 sql += ",cropYearID='" + dbObj.cropYearID.ToString() + "'";
                 sql += ",cropYear=" + dbObj.cropYear.ToString();
@@ -288,7 +297,7 @@
                 sql += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
                 sql += ",InvalidModel=" + Convert.ToInt32(dbObj.InvalidModel).ToString();
                 sql += ",ModelUpdateDate='" + dbObj.ModelUpdateDate.Replace("'", "''") + "'";
-                sql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sql += "\nWHERE (ID='" + dbObj.ID.ToString() + "');";
             }
             catch
             {
